When setting up a remote signing session fails, the default friendly messages can identify the act only by its Chrono Office. If that number is missing, the sentence has a hole in it and the user cannot tell which act is concerned. Callers should be able to supply the act's title as well and have it quoted in all three messages. With neither, the sentence should still read correctly. Messages with only a number, and the data returned, must not change.

The constructor takes one value, `chronoOffice`, stores it in `ChronoOffice` and glues it into three default messages: failure, exception and connector error. Each repeats the same opening, "L'initialisation de la séance de signatures à distance de l'acte ", followed by the number and a closing phrase. The number is therefore the only thing that can tell a user which act the message is about, and nothing handles the case where it is absent.

That case is reachable: one caller builds the response with `parameter?.ChronoOffice`, so a null can arrive here. Concatenating null is harmless in C#, but the result is "de l'acte  a échoué.", with two spaces where the number should be. Even with a number, a person reading the message probably recognises a title faster than an office reference, so accepting a title serves both situations.

I want a second constructor with `chronoOffice` and `intituleActe`, with the existing one delegating to it and passing null for the title. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need rebuilding. I also prefer not to expose the title as a `[DataMember]` beside `IdSeance` and `ChronoOffice`: that would alter the serialized contract for something only the wording needs. The title is used to build the messages and then dropped, and the comment on `ChronoOffice` should say that it is not carried there.

The wording of the act goes in one private helper, `DesignerActe`, which starts from "l'acte", appends the number if there is one, then the title between guillemets if there is one. The common opening is built once and the three closing phrases stay as they are. With "A-1024" and no title, the failure message is "L'initialisation de la séance de signatures à distance de l'acte A-1024 a échoué." both before and after. With "A-1024" and the title "Vente appartement", it ends in "de l'acte A-1024 « Vente appartement » a échoué." With null and no title, today's double space becomes "de l'acte a échoué."

Blank strings deserve the same treatment as null, so I test with `string.IsNullOrWhiteSpace`. A number made only of spaces currently lands in the sentence as it is; it will now be left out of the text. `ChronoOffice` itself still receives exactly what the caller passed, blank or not, because clients may compare it with what they sent. I do not trim a number or title that has content, so existing messages keep their exact characters. `SetSuccess` has no reason to change, since the title matters only for the default error texts.

Existing callers keep compiling and get the corrected sentence for a missing number without doing anything; quoting the title requires them to pass it, which is a separate step on their side. Tests should pin the three messages for each combination: number only, title only, both, and neither, the first compared in full against today's text. They should also check that `ChronoOffice` stays null when only a title is given, and that the title does not appear as a serialized member of its own.

@@ -27,12 +27,26 @@
         {
         }
 
+        /// <summary>
+        /// Crée la réponse pour un acte désigné par son seul Chrono Office.
+        /// </summary>
         public InitialiserSeanceADistanceContractReponse(string chronoOffice)
+            : this(chronoOffice, null)
+        {
+        }
+
+        /// <summary>
+        /// Crée la réponse pour un acte désigné par son Chrono Office, son intitulé, ou les deux.
+        /// </summary>
+        /// <param name="chronoOffice">Chrono Office de l'acte, éventuellement absent.</param>
+        /// <param name="intituleActe">Intitulé de l'acte, repris uniquement dans les messages par défaut.</param>
+        public InitialiserSeanceADistanceContractReponse(string chronoOffice, string intituleActe)
         {
             ChronoOffice = chronoOffice;
-            SetDefaultFriendlyErreur("L'initialisation de la séance de signatures à distance de l'acte " + ChronoOffice + " a échoué.");
-            SetDefaultFriendlyException("L'initialisation de la séance de signatures à distance de l'acte " + ChronoOffice + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("L'initialisation de la séance de signatures à distance de l'acte " + ChronoOffice + " a déclenché une erreur de communication.");
+            string sujet = "L'initialisation de la séance de signatures à distance de " + DesignerActe(chronoOffice, intituleActe);
+            SetDefaultFriendlyErreur(sujet + " a échoué.");
+            SetDefaultFriendlyException(sujet + " a provoqué une erreur.");
+            SetDefaultFriendlyErreurConnecteur(sujet + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
@@ -43,6 +57,7 @@
 
         /// <summary>
         /// Obtient ou définit le Chrono Office de l'acte dont la séance a été initialisée.
+        /// Reste tel que fourni, même absent : l'intitulé éventuel de l'acte n'y est pas repris.
         /// </summary>
         [DataMember]
         public string ChronoOffice { get; private set; }
@@ -52,5 +67,22 @@
             base.SetSuccess();
             IdSeance = idSeance;
         }
+
+        /// <summary>
+        /// Désigne l'acte dans les messages par son Chrono Office et son intitulé, selon ce qui est renseigné.
+        /// </summary>
+        private static string DesignerActe(string chronoOffice, string intituleActe)
+        {
+            string designation = "l'acte";
+            if (!string.IsNullOrWhiteSpace(chronoOffice))
+            {
+                designation += " " + chronoOffice;
+            }
+            if (!string.IsNullOrWhiteSpace(intituleActe))
+            {
+                designation += " « " + intituleActe + " »";
+            }
+            return designation;
+        }
     }
 }
